The gallery tests build their catalog server with one fixed solved-puzzle report: picture 7 solved 12 times, picture 2 solved 30 times, plus an unrelated "Opened settings" row. So only one ordering of the grid is ever checked. Nothing shows that counts are compared as numbers rather than as the text the report carries. Nothing covers a report with a single solve row, or one that names a picture the catalog lacks. Tests should be able to choose the report's solved counts. When they pass none, they should get today's report unchanged.

The catalog helper writes three things into a temp folder: the thumbnails, the pictures and slike.json, plus a flurry.json report. The report is one hard-coded string. Its rows are keyed by event name: "Solved puzzle 7" with occurrences "12", then "Opened settings" with "99", then "Solved puzzle 2" with "30". The occurrences are JSON strings, not numbers. Every test that goes online gets exactly this report, and only SolvedCountsAreStoredOnceAndOrderTheGridHighestFirst looks at what it does to the grid.

That leaves the sorting rule pinned by one example. The example happens to be one where 30 and 12 sort the same way whether they are compared as numbers or as text. "30" is greater than "12" as a string, and 30 is greater than 12 as an integer. A gallery that sorted on the raw occurrence text would pass that test. Two digit counts against one digit counts are exactly where a text comparison goes wrong, and the fixed report never produces that pair.

The report also always holds two solve rows, so the case of a lone solve row is never exercised. Nor is a row naming a picture index past the end of the catalog. The helper's callers are in this file only, so the gap is in the helper itself: it offers no way to say which pictures were solved how often.

I want the helper to accept the solved counts. It already takes an optional dir after pictures and version, and the update tests call it as Server(12, 2, server). So the new input has to come after dir and leave those calls alone. A params array of (int picture, int count) tuples fits. It can trail the optional dir, existing calls that stop at dir pass an empty array, and a test writes Server(10, 1, null, (4, 9), (5, 10)) without building an array by hand. The file already uses value tuples in its assertions, such as the (30, 12, -1) comparison, so tuples are in the file's own idiom.

An empty array means "the default report". It is replaced by the pairs (7, 12) and (2, 30), in that order. Each pair becomes a row of the same shape the hard-coded string used, and the "Opened settings" row with 99 is inserted at position one. For the default that gives solve 7, opened settings, solve 2, which matches the current file. The rows are joined with commas inside {"rows":[ ... ]}, so the default flurry.json is the same text as today. That matters because SolvedCountsAreStoredOnceAndOrderTheGridHighestFirst reads 30, 12 and -1 from PlayerPrefs and expects slika2, slika7, slika0, slika1, slika3. It keeps passing without a change to its body.

I thought about taking a raw report string instead. That would let a test write any JSON, but every caller would then repeat the row format, and the point is to vary counts, not the format. I also thought about dropping the "Opened settings" row when counts are given. But it is the only thing that checks non-solve events are skipped, and keeping it in every report keeps that check everywhere for free. Inserting it at index one is safe even with a single solve row, because inserting at an index equal to the list's count appends. With one pair the report reads solve, then opened settings.

The count is written with the same quoting as before, so occurrences stay strings and the gallery parses them exactly as it parses the default. I declare the rows as a List<string>, which needs System.Collections.Generic. The file imports System.Linq but not that namespace, so the import is one of the places that changes. The comment above the report block describes the fixed counts, so it has to be rewritten. It should say the counts are the default and the opened-settings row is always there.

With the helper able to vary the report, the first new case is the numeric comparison. Picture 4 gets 9 and picture 5 gets 10. Under the present lines this report cannot be written at all. Under the new lines flurry.json holds "Solved puzzle 4" with "9", the opened-settings row, and "Solved puzzle 5" with "10". If counts were compared as text, "9" would beat "10" and slika4 would lead. As numbers, slika5 must lead, then slika4, then the unsolved pictures in index order: slika0, slika1, slika2. The test also reads PuzzleSort_4 and PuzzleSort_5 as 9 and 10. It checks that PuzzleSort_2 and PuzzleSort_7 read the default -1, since this report has no rows for them. The existing test already relies on a missing count meaning no key.

The second case is a lone solve row, here picture 8 solved once. Picture 8 is downloadable, not bundled. It shows that a single row with the opened-settings row after it is read correctly, and that a solved downloadable picture moves ahead of the bundled ones. The expected start of the picture cells is slika8, slika0, slika1, slika2, and PuzzleSort_8 reads 1.

The third case sits with the rules the gallery rests on. The report names picture 15 with the highest count, 50, and picture 6 with 3, against a ten-picture catalog. I do not want to pin down whether a key for 15 is stored, since that is not something the grid shows. What the gallery owes the user is that the grid does not break. No line in Debug.Lines mentions an exception, and there are exactly ten picture cells with no slika15 among them. slika6 leads those ten, because it is the highest count among pictures that exist. Each test starts with Launch.Fresh through Online, so the counts come only from that test's report, and none of the new tests relaunches. I leave the question of whether a later report overwrites stored counts to the existing test's wording, "stored once".

I filter the grid by the slika prefix, as the other online tests do. Online, Grid() returns ad cells at several positions, so a bare index into it would be fragile for anything but the first cell. Every new test taps ContinueButton before looking at the grid, as the existing ordering test does, because that is the flow in which the sorted grid is checked today.

Nothing else in the file changes. The offline tests never pass solved counts to the helper. The update tests pass dir positionally and get the default report. The catalog JSON, the thumbnails and the picture files are written exactly as before. The only observable difference for existing callers is none: the same folder layout and the same bytes in flurry.json.

@@ -1,5 +1,6 @@
 // The gallery, through the example's scene and Driver.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -13,7 +14,9 @@
 {
     // A catalog server in a temp folder reached by file:// URLs: the six bundled pictures, then
     // downloadable ones with blank thumbnails (s512/) and pictures, and a solved-puzzle report.
-    static string Server(int pictures, int version, string dir = null)
+    // Each solved pair becomes one "Solved puzzle" row of the report. With none given, the report
+    // carries the default counts described below, so existing callers get the same file.
+    static string Server(int pictures, int version, string dir = null, params (int picture, int count)[] solved)
     {
         // Without dir, a fresh temp folder is made. With dir, the same folder is rewritten in
         // place, which is how a test publishes a newer catalog to a launch that already ran.
@@ -44,10 +47,14 @@
                 + "\",\"imeSlike\":\"Picture " + i + "\",\"linkDoAutora\":\"https://photos.example/a" + i + "\",\"licenca\":\"Licence " + i + "\"}");
         }
         File.WriteAllText(dir + "/slike.json", json + "]");
-        // The report's rows are keyed by event name: "Solved puzzle 7" gives 12 and "Solved puzzle
-        // 2" gives 30, while "Opened settings" is not a solve event.
-        File.WriteAllText(dir + "/flurry.json", "{\"rows\":[{\"event|name\":\"Solved puzzle 7\",\"occurrences\":\"12\"},"
-            + "{\"event|name\":\"Opened settings\",\"occurrences\":\"99\"},{\"event|name\":\"Solved puzzle 2\",\"occurrences\":\"30\"}]}");
+        // The report's rows are keyed by event name. By default "Solved puzzle 7" gives 12 and
+        // "Solved puzzle 2" gives 30. Whatever the counts, an "Opened settings" row with 99 sits
+        // second, and it is not a solve event. Counts are written as strings, as the report has them.
+        if (solved.Length == 0)
+            solved = new[] { (7, 12), (2, 30) };
+        List<string> rows = solved.Select(s => "{\"event|name\":\"Solved puzzle " + s.picture + "\",\"occurrences\":\"" + s.count + "\"}").ToList();
+        rows.Insert(1, "{\"event|name\":\"Opened settings\",\"occurrences\":\"99\"}");
+        File.WriteAllText(dir + "/flurry.json", "{\"rows\":[" + string.Join(",", rows) + "]}");
         return dir;
     }
 
@@ -160,6 +167,32 @@
         Online(server, Launch.DataDir);
         Assert.DoesNotContain("<color=red>Cvrc</color>", Debug.Lines);
         Assert.Equal("slika2", Grid()[0]);
+    }
+
+    [Fact]
+    public void SolvedCountsFromTheReportAreComparedAsNumbers()
+    {
+        // The report gives picture 4 a count of 9 and picture 5 a count of 10. Read as text, "9"
+        // would come before "10". Read as numbers, slika5 must lead.
+        Online(Server(10, 1, null, (4, 9), (5, 10)));
+        Driver.Tap("ContinueButton");
+        Assert.Equal((9, 10), (PlayerPrefs.GetInt("PuzzleSort_4", -1), PlayerPrefs.GetInt("PuzzleSort_5", -1)));
+        // Pictures 2 and 7 have no rows in this report, so they get no key.
+        Assert.Equal((-1, -1), (PlayerPrefs.GetInt("PuzzleSort_2", -1), PlayerPrefs.GetInt("PuzzleSort_7", -1)));
+        // slika5 (10), then slika4 (9), then the unsolved pictures in index order 0, 1, 2.
+        Assert.Equal(new[] { "slika5", "slika4", "slika0", "slika1", "slika2" }, Grid().Where(n => n.StartsWith("slika")).Take(5));
+    }
+
+    [Fact]
+    public void ASingleSolvedPictureInTheReportLeadsTheGrid()
+    {
+        // With one solve row, the "Opened settings" row comes after it. Picture 8, a downloadable
+        // one, is the only solved picture.
+        Online(Server(10, 1, null, (8, 1)));
+        Driver.Tap("ContinueButton");
+        Assert.Equal(1, PlayerPrefs.GetInt("PuzzleSort_8", -1));
+        // slika8 moves ahead of the bundled pictures, which keep their index order.
+        Assert.Equal(new[] { "slika8", "slika0", "slika1", "slika2" }, Grid().Where(n => n.StartsWith("slika")).Take(4));
     }
 
     [Fact]
@@ -445,6 +478,21 @@
     }
 
     [Fact]
+    public void ASolvedCountForAPictureOutsideTheCatalogDoesNotBreakTheGrid()
+    {
+        // The report names picture 15, which a ten-picture catalog does not have, with the
+        // highest count, and picture 6 with a count of 3.
+        Online(Server(10, 1, null, (15, 50), (6, 3)));
+        Driver.Tap("ContinueButton");
+        Assert.DoesNotContain(Debug.Lines, l => l.Contains("Exception"));
+        // The grid still holds exactly the ten pictures, and slika6 leads them.
+        string[] pictures = Grid().Where(n => n.StartsWith("slika")).ToArray();
+        Assert.Equal(10, pictures.Length);
+        Assert.Equal("slika6", pictures[0]);
+        Assert.DoesNotContain("slika15", pictures);
+    }
+
+    [Fact]
     public void BackFromTheGameOpensTheNextPictureOrTheSamePictureForOtherPieces()
     {
         OfflineAndContinue();
